The visits list opens in ICAO order, and that is the only order it offers. Someone who wants to know which airport they depart from most, or which airports lie in one country, has to read every row. Let a click on a column header sort the list by that column: text from A to Z, counts with the highest first, and the opposite order on a second click. Counts must sort as numbers. Rows that tie stay in ICAO order, and rows with a blank value in the chosen text column stay at the end. The window still opens in ICAO order.

The list shows one row per airport with its ICAO, name, city, country, departures and arrivals. Each row is built from six texts and goes into `listView1` in the order the loop yields it, which the header comment gives as ICAO order. The constructor does nothing beyond `InitializeComponent`, and there is no sort state among the fields, so a click on a column header has no effect on the rows. For finding a known airport that order is fine. For the question a visit count invites, namely where I fly most, it is the wrong order, and the two number columns can only be scanned by eye.

Sorting on a header click is what people expect of a list with columns, and it needs no new control on the form. I handle the `ColumnClick` event of `listView1` and subscribe to it in the constructor right after `InitializeComponent`, so that everything stays in this file. The constructor keeps its empty parameter list, which matters because MainForm creates the window with `new Visits()`. The static flags `formOpen` and `FormVisits`, which MainForm and Form7 read, keep their names and values.

The simplest setting would be the list view's own `Sorting` property, but that only orders by the text of the first column, so it cannot answer the question. The other tempting route is to run the counting again with a different key on each click. That would read the reports afresh just to rearrange rows that are already there. A comparer given to `ListViewItemSorter` reorders the existing items in place, so that is what I use. Assigning a new comparer object on each click also triggers the sort by itself, with no further call.

The comparison cannot work on the cell texts alone. Take EDDF with 3 departures, KJFK with 10 and LOWW with 10. Today the rows are always EDDF, KJFK, LOWW, whatever is clicked. If I compared the departures as text with the highest first, "3" would rank above "10" and EDDF would lead, which is plainly wrong. So each row carries its pair of counts in `Tag`, and the comparer reads the number from there. A click on departures then gives KJFK, LOWW, EDDF, and a second click gives EDDF, KJFK, LOWW.

That example also shows the tie rule. KJFK and LOWW both have 10 departures, and many small airports will probably share a count of 1, so ties are the usual case here rather than a rarity. When the chosen column says two rows are equal, the comparer falls back to the ICAO in the first column, always ascending. I do not reverse that fallback along with the main order, because a block of equal counts is easiest to scan when it reads the same way in both directions.

The first direction depends on the column. For name, city and country, A to Z is the natural start. For departures and arrivals the interesting end is the top, so a first click puts the highest count first. The boundary between the two kinds is index 4, held in one constant that the click handler and the comparer both use. The sort state starts as column 0 ascending, which matches how the window opens, so a first click on the ICAO header reverses the list instead of seeming to do nothing.

Blank cells need a decision. The name, city and country come from MainForm's tables, and an airport missing there probably leaves all three empty. A plain text comparison puts an empty string before everything else, so sorting by country would open with the rows that say least. I therefore place a blank after any filled text before the direction is applied. With countries "Austria", "" and "Germany", the first click gives Austria, Germany, blank, and the second gives Germany, Austria, blank. Two blanks count as equal and fall back to ICAO order.

The sort state lives in instance fields, not static ones like the two flags beside it. A newly opened window therefore starts in ICAO order again with a matching state. Had I made the fields static, a reopened window could show ICAO order while remembering a sort by arrivals, and the next click on that header would go the wrong way. The comparer is only attached on a click, so loading the list adds the rows exactly in the order of the loop.

Two things rest on the designer side and still have to be checked. The headers must be clickable, which is the default for a list view, and the columns must stand in the order of the six texts, which they almost certainly do since the cells are filled by position. The header comment also has to change, because ICAO order becomes only the starting order.

A test should pin down the comparer's rules: 3 against 10 in both directions, two equal counts staying in ICAO order after a reversal, and a blank country staying last both ways. It should also click one header twice and then another, to show that the second click reverses and that a new column starts in its own first direction. Opening the window without any click should still give ICAO order.

@@ -1,9 +1,11 @@
 /*
  * Counts departures and arrivals per airport from the flight reports that Form6.Reports returns,
- * and lists them in ICAO order. The name, city and country come from MainForm's airport tables.
+ * and lists them, at first in ICAO order. The name, city and country come from MainForm's airport tables.
+ * Clicking a column header sorts the list by that column; a second click reverses the order.
  * Double-clicking a row opens the airport page, Form7, for that ICAO.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -15,9 +17,16 @@
         // True when the airport page was opened from here (it then keeps the airport chosen here).
         public static bool FormVisits = false;
 
+        // Columns from this index on hold counts (departures, arrivals); those before it hold text.
+        private const int firstCountColumn = 4;
+        // The current order of the list; it opens in ICAO order.
+        private int sortColumn = 0;
+        private bool sortDescending = false;
+
         public Visits()
         {
             InitializeComponent();
+            listView1.ColumnClick += listView1_ColumnClick;
         }
 
         private void Visits_Load(object sender, EventArgs e)
@@ -29,6 +38,23 @@
         private void Visits_FormClosed(object sender, FormClosedEventArgs e)
         {
             formOpen = false;
+        }
+
+        // A click on another column sorts text from A to Z and counts from the highest; a click on
+        // the current column reverses the order.
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = e.Column >= firstCountColumn;
+            }
+            // Setting a new comparer sorts the list at once.
+            listView1.ListViewItemSorter = new RowComparer(sortColumn, sortDescending);
         }
 
         // Departures and arrivals per airport, counted from the reports "Flight Reports\<date>__<time>__<DEP>-to-<DES>.pdf".
@@ -64,7 +90,10 @@
                     city = MainForm.countCity[n];
                     country = MainForm.countCtry[n];
                 }
-                listView1.Items.Add(new ListViewItem(new string[] { a.Key, name, city, country, a.Value[0].ToString(), a.Value[1].ToString() }));
+                ListViewItem row = new ListViewItem(new string[] { a.Key, name, city, country, a.Value[0].ToString(), a.Value[1].ToString() });
+                // RowComparer sorts the count columns by these numbers, not by their texts.
+                row.Tag = a.Value;
+                listView1.Items.Add(row);
             }
             lblTotal.Text = reports.Count + " flights, " + count.Count + " airports";
         }
@@ -87,5 +116,44 @@
             }
             Form7.formTop7 = true;
         }
+
+        // Compares two rows by one column. Ties follow in ICAO order, whatever the direction.
+        private class RowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x, b = (ListViewItem)y;
+                int result;
+                if (column >= firstCountColumn)
+                {
+                    int i = column - firstCountColumn;
+                    result = ((int[])a.Tag)[i].CompareTo(((int[])b.Tag)[i]);
+                }
+                else
+                {
+                    string s = a.SubItems[column].Text, t = b.SubItems[column].Text;
+                    // Blank texts stay at the end in both directions.
+                    if ((s == "") != (t == ""))
+                    {
+                        return s == "" ? 1 : -1;
+                    }
+                    result = string.Compare(s, t);
+                }
+                if (result == 0)
+                {
+                    return string.Compare(a.Text, b.Text);
+                }
+                return descending ? -result : result;
+            }
+        }
     }
 }
